The automatic sync dialog does not keep the content-difference setting it is given. A setting of AskAgainSource2 turns into AskAgainSource1 once the user starts or saves, even if the choice was never touched. A setting that is loaded but not yet shown in the combo box is replaced by AskAgainSource1 in the same way, and unreadable stored text makes loading fail with an exception. The dialog should hand back the setting it received unless the user picks something else, show the stored setting as soon as it is loaded, and fall back to asking when the stored text is unusable.

The content-difference setting makes a round trip through this form: it comes out of the registry, goes into MyRef.DirSync.HandleContentDifferent, is displayed in cbContentDifferent, and is read back when the user confirms. Each leg of that trip has a spot where the value can change without the user asking for it, and I want the trip to be neutral unless the user makes a choice.

The first loss is in the mapping itself. The setting has two asking variants, AskAgainSource1 and AskAgainSource2, but the combo box has one entry for both. SetTitle selects Ask for either one, and UpdateFUS turns Ask back into AskAgainSource1 every time. The existing comment in SetTitle even states the consequence. The two variants probably differ in which side is proposed when the question comes up, so a user who has been working with source 2 quietly ends up with source 1.

The second loss concerns a combo box with no selection. UpdateFUS starts with N set to AskAgainSource1, and a SelectedIndex of -1 matches no case, so that default is written over whatever DirSync holds. That treats the absence of a choice as a choice. It matters because only SetTitle fills the combo box today, while LoadSettings stops after InitFUS, which fills radio buttons only. The comment there asks for LoadSettings to be called before SetTitle, so correctness depends on a call order nothing enforces.

The third problem sits in loading. The Diff text goes through Enum.Parse, which throws on text that is not a member name or a number. The neighbouring conversion for the other rules returns us_Ignore in that situation, so one damaged value stops the whole load while its siblings are forgiven. The stray value never reaches the dialog where the user could correct it.

A concrete case for the first problem: DirSync holds AskAgainSource2 and SetTitle runs. SelectedIndex becomes 0, shown as Ask. The user presses Start without touching the box. Under the present lines the switch lands on Ask, N is AskAgainSource1, and that is assigned. Under the new lines the same index 0 is read together with the current value, AskAgainSource2 is recognised as already being an asking variant, and it is returned unchanged.

A second case: the registry holds AlwaysUseSource1 and SetTitle has not run since loading, with the box still at -1. Today LoadSettings puts AlwaysUseSource1 into DirSync, the box stays empty, and UpdateFUS replaces the setting with AskAgainSource1. With the new lines LoadSettings selects index 1 straight away, and UpdateFUS maps that back to AlwaysUseSource1. If the box is somehow still empty, the current value is kept anyway.

I considered giving the combo box a fifth entry so that both asking variants have their own index. That would be a direct mapping, but it changes what the user sees, and the comment on ProccessDiffFiles ties its members to the existing item texts. The distinction is not one the dialog offers, so the better answer is to preserve it silently. The current value already lives in DirSync, which is enough to resolve the ambiguity at the moment of reading.

I also considered a field that remembers the loaded variant. It would be a second copy of a value that DirSync owns, and it could go stale if something else changes HandleContentDifferent while the form exists. Passing the current value into the read-back mapping avoids that. The price is a narrow case: if the user saves with Always use source 1 and then returns to Ask, the earlier source 2 variant is gone and the result is AskAgainSource1. I accept that, because by then the user really has replaced the setting.

The mapping to the combo box is now needed in two places, LoadSettings and SetTitle, so it moves into ShowContentDifferent. The reverse goes into SelectedContentDifferent. I keep the refresh in SetTitle, because the setting may well have changed between loading and the next time the dialog is titled. The visibility of the label and box stays in SetTitle too, since it follows the compare mode and not the setting.

There is one more gap in the display mapping. A value that matches none of its cases leaves the previous selection standing, so the box may show an older choice, which UpdateFUS then writes as if the user had picked it. I clear the selection to -1 for such a value. An empty box is honest about there being no matching entry, and with the new meaning of -1 the unknown value survives confirmation instead of being swapped for a stale one.

For the stored text I follow the style of the existing conversion with a small CContentDifferent function. TryParse alone is not enough: it accepts numeric text, so "17" would parse successfully into a value that is probably not a member. Enum.Parse lets that through today as well. Checking Enum.IsDefined afterwards closes that hole. A number that does correspond to a member is still accepted, so data stored that way keeps its meaning.

The fallback is AskAgainSource1 because LoadSettings already passes exactly that value as the default when nothing is stored. It is also the cautious option, since asking never picks a side without the user. Text such as "Sometimes" throws under the present lines; under the new ones it yields AskAgainSource1, the box shows Ask, and the load carries on to InitFUS. Valid names such as "Ignore" convert to the same member as before, and the names used in the registry do not change.

Callers will notice a few differences. AskAgainSource2 can now come out of the dialog, so it can also be written to the registry when the user saves; it is an existing member and its name parses on the next load. LoadSettings now sets the combo box as well as the radio buttons, and it no longer throws on unusable Diff text. The comments about call order, about the lost variant and about Enum.Parse all become false, so they have to be replaced along with the code.

Tests should pin the round trip for all four entries and both asking variants: set HandleContentDifferent, show it, read it back untouched, and expect the same value. Beyond that I want AskAgainSource2 followed by an explicit change to Ignore giving Ignore, an empty selection leaving the current value alone, and loading with SetTitle called before and after giving the same index. For stored text, one valid name, one unknown word and one out-of-range number cover the conversion.

@@ -3,7 +3,8 @@
  * newer in directory 1 or 2, different content), then stores the choice or hands it to the owning
  * DirCompare. The shared state is the rule set in fus plus MyRef.DirSync.HandleContentDifferent.
  * LoadSettings sets MyRef and the registry key and fills fus from the registry. InitFUS pushes fus
- * into the radio buttons. SetTitle sets the files-only flag and the combo box. UpdateFUS reads the
+ * into the radio buttons and ShowContentDifferent sets the combo box, both at the end of
+ * LoadSettings. SetTitle sets the files-only flag and refreshes the combo box. UpdateFUS reads the
  * controls back, and Start or Save settings then passes the result on or writes it to the
  * registry.
  */
@@ -18,7 +19,7 @@
         /// <summary>
         /// The member order must match the combo box items ("Ask", "Always use source 1", "Always
         /// use source 2", "Ignore"), because values are cast directly to and from SelectedIndex 0
-        /// to 3.
+        /// to 3. An index of -1 (nothing chosen) is no member and means "keep the current setting".
         /// </summary>
         private enum ProccessDiffFiles
         {
@@ -57,9 +58,54 @@
             return CH_Parse_Successfull ? Result : UpdateSelection.us_Ignore;
         }
 
+        /// <summary>
+        /// Maps stored text back to the content-difference setting. Text that does not parse, or a
+        /// number that is no member (TryParse accepts e.g. "17"), gives AskAgainSource1, the same
+        /// value that is used when nothing is stored.
+        /// </summary>
+        private AutoSyncBackGround.ContentDifferentProcessing CContentDifferent(object Value)
+        {
+            var CH_Parse_Successfull = Enum.TryParse(Value.ToString(), out AutoSyncBackGround.ContentDifferentProcessing Result);
+            if (CH_Parse_Successfull && Enum.IsDefined(typeof(AutoSyncBackGround.ContentDifferentProcessing), Result))
+                return Result;
+            return AutoSyncBackGround.ContentDifferentProcessing.AskAgainSource1;
+        }
+
         private void SyncMoreFiles_Load(object sender, EventArgs e)
         {
             // not used
+        }
+
+        /// <summary>
+        /// Shows the current content-difference setting in the combo box. Both AskAgain variants
+        /// show as "Ask"; SelectedContentDifferent tells them apart again. A value without an entry
+        /// clears the selection, so that no older choice is taken for the current one.
+        /// </summary>
+        private void ShowContentDifferent()
+        {
+            switch (MyRef.DirSync.HandleContentDifferent)
+            {
+                case AutoSyncBackGround.ContentDifferentProcessing.AskAgainSource1:
+                case AutoSyncBackGround.ContentDifferentProcessing.AskAgainSource2:
+                    cbContentDifferent.SelectedIndex = (int)ProccessDiffFiles.Ask;
+                    break;
+
+                case AutoSyncBackGround.ContentDifferentProcessing.AlwaysUseSource1:
+                    cbContentDifferent.SelectedIndex = (int)ProccessDiffFiles.UseSource1;
+                    break;
+
+                case AutoSyncBackGround.ContentDifferentProcessing.AlwaysUseSource2:
+                    cbContentDifferent.SelectedIndex = (int)ProccessDiffFiles.UseSource2;
+                    break;
+
+                case AutoSyncBackGround.ContentDifferentProcessing.Ignore:
+                    cbContentDifferent.SelectedIndex = (int)ProccessDiffFiles.Ignore;
+                    break;
+
+                default:
+                    cbContentDifferent.SelectedIndex = -1;
+                    break;
+            }
         }
 
         public void SetTitle(bool AllFiles)
@@ -84,37 +130,7 @@
                 return;
 
             // fid selector
-            var HCDP = MyRef.DirSync.HandleContentDifferent;
-            // Both AskAgain variants show as "Ask". UpdateFUS maps "Ask" back to AskAgainSource1,
-            // so a stored AskAgainSource2 becomes AskAgainSource1 after Start or Save settings. A
-            // value matching no case leaves the selection unchanged.
-            switch (HCDP)
-            {
-                case AutoSyncBackGround.ContentDifferentProcessing.AskAgainSource1:
-                case AutoSyncBackGround.ContentDifferentProcessing.AskAgainSource2:
-                    {
-                        cbContentDifferent.SelectedIndex = (int)ProccessDiffFiles.Ask;
-                        break;
-                    }
-
-                case AutoSyncBackGround.ContentDifferentProcessing.AlwaysUseSource1:
-                    {
-                        cbContentDifferent.SelectedIndex = (int)ProccessDiffFiles.UseSource1;
-                        break;
-                    }
-
-                case AutoSyncBackGround.ContentDifferentProcessing.AlwaysUseSource2:
-                    {
-                        cbContentDifferent.SelectedIndex = (int)ProccessDiffFiles.UseSource2;
-                        break;
-                    }
-
-                case AutoSyncBackGround.ContentDifferentProcessing.Ignore:
-                    {
-                        cbContentDifferent.SelectedIndex = (int)ProccessDiffFiles.Ignore;
-                        break;
-                    }
-            }
+            ShowContentDifferent();
 
             // The content-difference choice only matters when the static compare mode compares
             // content, so the label and combo box are hidden otherwise.
@@ -209,28 +225,35 @@
                 return;
 
             // fid selector
-            AutoSyncBackGround.ContentDifferentProcessing N = AutoSyncBackGround.ContentDifferentProcessing.AskAgainSource1;
-            // A SelectedIndex of -1 (nothing chosen) matches no case, so N keeps its
-            // AskAgainSource1 default.
+            MyRef.DirSync.HandleContentDifferent = SelectedContentDifferent(MyRef.DirSync.HandleContentDifferent);
+        }
+
+        /// <summary>
+        /// Inverse of ShowContentDifferent. Current is the setting in force; it is returned
+        /// unchanged when nothing is chosen.
+        /// </summary>
+        private AutoSyncBackGround.ContentDifferentProcessing SelectedContentDifferent(AutoSyncBackGround.ContentDifferentProcessing Current)
+        {
             switch ((ProccessDiffFiles)cbContentDifferent.SelectedIndex)
             {
                 case ProccessDiffFiles.Ask:
-                    N = AutoSyncBackGround.ContentDifferentProcessing.AskAgainSource1;
-                    break;
+                    // "Ask" stands for both AskAgain variants, so AskAgainSource2 must survive.
+                    if (Current == AutoSyncBackGround.ContentDifferentProcessing.AskAgainSource2)
+                        return Current;
+                    return AutoSyncBackGround.ContentDifferentProcessing.AskAgainSource1;
 
                 case ProccessDiffFiles.UseSource1:
-                    N = AutoSyncBackGround.ContentDifferentProcessing.AlwaysUseSource1;
-                    break;
+                    return AutoSyncBackGround.ContentDifferentProcessing.AlwaysUseSource1;
 
                 case ProccessDiffFiles.UseSource2:
-                    N = AutoSyncBackGround.ContentDifferentProcessing.AlwaysUseSource2;
-                    break;
+                    return AutoSyncBackGround.ContentDifferentProcessing.AlwaysUseSource2;
 
                 case ProccessDiffFiles.Ignore:
-                    N = AutoSyncBackGround.ContentDifferentProcessing.Ignore;
-                    break;
-            }
-            MyRef.DirSync.HandleContentDifferent = N;
+                    return AutoSyncBackGround.ContentDifferentProcessing.Ignore;
+
+                default:
+                    return Current;
+            }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -280,13 +303,11 @@
             fus.F2O = CUpdateSelection(ClsRegistry.RegReadValue(RegTabName, "F2O", UpdateSelection.us_Ignore.ToString()));
             fus.F2N = CUpdateSelection(ClsRegistry.RegReadValue(RegTabName, "F2N", UpdateSelection.us_Copy.ToString()));
             var Diff_Value = ClsRegistry.RegReadValue(RegTabName, "Diff", AutoSyncBackGround.ContentDifferentProcessing.AskAgainSource1);
-            // Enum.Parse throws on text it cannot parse, unlike CUpdateSelection, which falls back
-            // to us_Ignore.
-            var HCDP = (AutoSyncBackGround.ContentDifferentProcessing)Enum.Parse(typeof(AutoSyncBackGround.ContentDifferentProcessing), Diff_Value.ToString());
-            MyRef.DirSync.HandleContentDifferent = HCDP;
-            // Runs after fus is filled. Calling this method before SetTitle lets SetTitle show the
-            // loaded content-difference setting.
+            MyRef.DirSync.HandleContentDifferent = CContentDifferent(Diff_Value);
+            // Both run after the values are loaded, so the controls show the stored settings
+            // whether SetTitle is called before or after this method.
             InitFUS();
+            ShowContentDifferent();
         }
     }
 }
